The weapon detail panel shows damage, healing and bleed or stun chances worked out from the skill of the player whose tab is active. Switching to another player's tab does not update those numbers. The panel keeps showing the previous player's figures until a weapon button is clicked again, so players are easily misled when comparing party members.

When the tab changes and one of the common weapons is selected, its damage or healing text and its effect text should follow the newly selected player's matching skill. Nothing else should change: not the weapon's power, value, name or upgrade state. Weapons of other tiers can keep their current behaviour for now.

Today every common weapon handler does two jobs at once. It sets the weapon fields (SelectedWeapon, WeaponPower, WeaponValue) and it builds the panel texts. To build them it loads the active player's skill into skillLevel through ChangeSkillLevelMelee, ChangeSkillLevelRanged or ChangeSkillLevelMagic, then applies one of a handful of formulas. The four select methods only change playerInventorySelected, set playerInventorySelectedText, copy the index to GameManager.currentPlayerInventory and refresh the shield, armor and weapon button images. Both the file header and the summary above the select methods say it plainly: the weapon texts are not recomputed when the tab changes.

The cause is simple. The texts are a snapshot taken at click time, and nothing redraws them afterwards. Say the hero has melee 10 and the follower has melee 20, and the Common Iron Sword is selected on the hero's tab. The panel shows "Damage: 2.5" and "Bleed chance: 21.25%". Switching to the follower leaves exactly those strings in place. The follower would really see 1.25 * (1 + 2) = 3.75 and 40 + 1.25 = 41.25%. The panel is wrong until the sword is clicked again.

The obvious fix the code suggests is to re-invoke the last weapon handler from each select method. I am not doing that, for two reasons. First, every handler also sets UpgradeWeaponButton.interactable to true and resets WeaponPower and WeaponValue to their base values. If anything elsewhere has changed those since the click, such as an upgrade adjusting the power or some other path disabling the upgrade button, then a tab switch would silently undo it. A tab switch should not be able to change the weapon's state. Second, a stored "last handler" delegate would only be set by the handlers in this file. Rare and legendary handlers live in other partial files and would not update it, so the delegate could replay a common weapon after a rare one had been selected.

So the refresh keys off SelectedWeapon, the id string the handlers already store, and it rewrites only the two texts that depend on skill: WeaponPowerText and WeaponSpecialText. It reads the current WeaponPower rather than a literal. So if the power was changed after selection, the refreshed text still agrees with the field. The name, value text, WeaponValue, SelectedWeapon and the upgrade button's interactable state are never touched.

The refresh method is a single switch over the common ids. The cases are grouped by formula, mirroring the handlers. The iron sword uses melee with the full bleed chance, ((skillLevel*2) + WeaponPower). The dagger uses melee damage only. Its effect line was already cleared when it was clicked, so leaving WeaponSpecialText alone keeps it empty. The orc axe, steel battle axe, steel axe, cleaver, iron battle axe and iron axe use melee with the halved "Bleed & stun chance". The hammer, mace, reinforced club and club use the full "Stun chance". The crossbow, elven bow, CommonBow2 and CommonBow1 use ranged with the halved bleed chance. The fire and ice staffs use magic for damage only, since their effect lines are fixed strings that do not depend on skill. The two necromancer staffs use magic with the trailing / 2. The two healing staffs use magic with "Healing: " + (WeaponPower + skillLevel).

Every string expression is copied character for character from the corresponding handler, parentheses included. The handlers' comments point out how much those parentheses matter. Without the inner ones in the bleed line, or the ones around the healing sum, C# would concatenate instead of add. A refreshed text must be indistinguishable from the one a click produces for the same player and power.

The default branch does nothing. That covers SelectedWeapon still being unset before any weapon was clicked, because switching on a null string simply falls to default. It also covers every id handled by the rare and legendary files. Those keep today's behaviour of updating only on click, which is why the task scopes the change to common weapons. Extending the refresh to the other tiers would mean duplicating their formulas too. That is better done beside those handlers, later.

Each select method calls the refresh as its last step, after UpdateWeaponButtonImage. By then playerInventorySelected already holds the new index, so the ChangeSkillLevel call inside the refresh picks up the new player's level. The image refresh methods probably only swap sprites and do not alter SelectedWeapon. Even if they did, calling the refresh afterwards means it works from whatever selection is current once the tab switch finishes. The existing order of the shield, armor and weapon image refreshes stays as it is.

A second example, for healing. With the hero at magic 5 and the acolyte at magic 12, the Common Healing Staff with power 2 shows "Healing: 7" on the hero's tab. Today it still shows 7 after switching to the acolyte. With the refresh it shows "Healing: 14", the same as clicking the staff on the acolyte's tab. For a necromancer staff with power 2, going from magic 10 to magic 20 changes the text from 2 * 2 / 2 = 2 to 2 * 3 / 2 = 3.

One subtlety is skillLevel itself. The refresh writes it just as a click would, so after a tab switch it holds the new player's level for the selected weapon's skill type. That matches what a click would leave behind, so later code reading skillLevel sees the same value it would have seen had the user clicked. When the default branch runs, skillLevel is not touched at all. The ChangeSkillLevel methods keep their behaviour of leaving skillLevel unchanged outside 1 to 4, though the select methods only ever set values in that range.

Two comments become false and need rewording. One is the header sentence saying texts are recomputed only on a click. The other is the summary above selectPlayerOneInventory saying the select methods do not recompute the weapon texts. Both should say that the selected common weapon's texts now follow the tab, while other weapons keep their texts until clicked. The comment about the image refresh order inside selectPlayerOneInventory stays accurate.

A test should pin down several things. First, select the iron sword with player one at melee 10, switch to player two at melee 20, and expect "Damage: 3.75" and "Bleed chance: 41.25%". Second, switching back should restore "Damage: 2.5" and "Bleed chance: 21.25%". Third, for each formula group, the text after a tab switch should equal the text produced by clicking the same weapon on that tab. Fourth, WeaponPower, WeaponValue, WeaponNameText, WeaponValueText and UpgradeWeaponButton.interactable should be unchanged by a switch. Fifth, switching with no weapon selected, or with a rare or legendary id in SelectedWeapon, should leave every panel text as it was.

@@ -5,8 +5,9 @@
  * writes the name, damage or healing, value and special-effect texts from those numbers. The four
  * select methods set playerInventorySelected (1 to 4), copy it to
  * GameManager.currentPlayerInventory and refresh the shield, armor and weapon button images.
- * Weapon texts are recomputed only when a weapon button is clicked, not when the player tab
- * changes.
+ * Switching the player tab also recomputes the damage or healing text and the effect text of the
+ * selected common weapon for the new player. Weapons handled in other files keep their texts
+ * until their button is clicked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -420,9 +421,79 @@
     }
 
     /// <summary>
-    /// Each select method switches the active player tab. It does not recompute the weapon texts,
-    /// so the shown damage reflects the new player's skill only after a weapon button is clicked
-    /// again.
+    /// Rewrites the damage or healing text and the effect text of the selected common weapon with
+    /// the skill level of the player now selected, using the same formulas as the click handlers.
+    /// The current WeaponPower is used as it stands, and the weapon fields, name, value text and
+    /// upgrade button are left as they are. Ids not handled in this file are left untouched.
+    /// </summary>
+    public void RefreshSelectedWeaponTexts()
+    {
+        switch(SelectedWeapon)
+        {
+            case "CommonIronSword":
+                ChangeSkillLevelMelee();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10);
+                WeaponSpecialText.text = "Bleed chance: " + ((skillLevel*2) + WeaponPower) + "%";
+                break;
+            case "CommonDagger":
+                // The dagger's effect line was already cleared when it was clicked.
+                ChangeSkillLevelMelee();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10);
+                break;
+            case "CommonOrcAxe":
+            case "CommonSteelBattleAxe":
+            case "CommonSteelAxe":
+            case "CommonCleaver":
+            case "CommonIronBattleAxe":
+            case "CommonIronAxe":
+                ChangeSkillLevelMelee();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10);
+                WeaponSpecialText.text = "Bleed & stun chance: " + (((skillLevel*2) + WeaponPower) * 0.5) + "%";
+                break;
+            case "CommonHammer":
+            case "CommonMace":
+            case "CommonReinforcedClub":
+            case "CommonClub":
+                ChangeSkillLevelMelee();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10);
+                WeaponSpecialText.text = "Stun chance: " + ((skillLevel*2) + WeaponPower) + "%";
+                break;
+            case "CommonCrossbow":
+            case "CommonElvenBow":
+            case "CommonBow2":
+            case "CommonBow1":
+                ChangeSkillLevelRanged();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10);
+                WeaponSpecialText.text = "Bleed chance: " + (((skillLevel*2) + WeaponPower) * 0.5) + "%";
+                break;
+            case "CommonFire2Staff":
+            case "CommonFire1Staff":
+            case "CommonIce2Staff":
+            case "CommonIce1Staff":
+                // Elemental effect lines are fixed, so only the damage changes.
+                ChangeSkillLevelMagic();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10);
+                break;
+            case "CommonNecro2Staff":
+            case "CommonNecro1Staff":
+                ChangeSkillLevelMagic();
+                WeaponPowerText.text = "Damage: " + WeaponPower * (1 + skillLevel/10) / 2;
+                break;
+            case "CommonHealing2Staff":
+            case "CommonHealing1Staff":
+                ChangeSkillLevelMagic();
+                WeaponPowerText.text = "Healing: " + (WeaponPower + skillLevel);
+                break;
+            default:
+                // No weapon selected yet, or a weapon handled in another file.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each select method switches the active player tab. Afterwards it recomputes the texts of
+    /// the selected common weapon, so the shown damage or healing follows the new player's skill.
+    /// Other weapons still update only when their button is clicked again.
     /// </summary>
     public void selectPlayerOneInventory()
     {
@@ -436,6 +507,7 @@
         UpdateShieldButtonScript.UpdateShieldButtonImage();
         updateArmorButtonScript.UpdateArmorButtonImage();
         UpdateWeaponButtonScript.UpdateWeaponButtonImage();
+        RefreshSelectedWeaponTexts();
     }
 
         public void selectPlayerTwoInventory()
@@ -446,6 +518,7 @@
         UpdateShieldButtonScript.UpdateShieldButtonImage();
         updateArmorButtonScript.UpdateArmorButtonImage();
         UpdateWeaponButtonScript.UpdateWeaponButtonImage();
+        RefreshSelectedWeaponTexts();
     }
 
         public void selectPlayerThreeInventory()
@@ -456,6 +529,7 @@
         UpdateShieldButtonScript.UpdateShieldButtonImage();
         updateArmorButtonScript.UpdateArmorButtonImage();
         UpdateWeaponButtonScript.UpdateWeaponButtonImage();
+        RefreshSelectedWeaponTexts();
     }
 
         public void selectPlayerFourInventory()
@@ -466,5 +540,6 @@
         UpdateShieldButtonScript.UpdateShieldButtonImage();
         updateArmorButtonScript.UpdateArmorButtonImage();
         UpdateWeaponButtonScript.UpdateWeaponButtonImage();
+        RefreshSelectedWeaponTexts();
     }
 }
